The rejected-orders parser says it is tolerant, but it is rigid in ways that lose data or crash. Any timestamp not written exactly like "05 Jan 2026 10:30 AM" gets no date, including ISO timestamps and single-digit days. A user id or reference price sent as a quoted number silently becomes 0 or empty. A payload that is a bare array of rows, or a rows array holding a non-object entry, throws instead of parsing. Parsing should accept these common variations, while the current format keeps producing exactly what it does today.

Today `Parse` makes three assumptions about the payload. The root is an object with a "rows" array. Every row is an object. Every "created_at" matches the single pattern "dd MMM yyyy hh:mm tt". The summary says "tolerant of missing fields", and that holds for the string columns and for `qty` and `price`, which go through `Str` and `Num`. `Num` already accepts numbers sent as JSON strings. Three other columns are handled inline and are much stricter.

The first strict spot is the date. `DateTime.TryParseExact` with one format and `DateTimeStyles.None` rejects "2026-01-05 10:30:00", "5 Jan 2026 9:05 AM", "05 Jan 2026 22:30" and "2026-01-05T05:00:00Z". All of these give a null `Date`, so the grid shows an empty cell and date sorting breaks. The second is `user_id`, which is read only when its kind is Number: "42" as a string becomes 0. The third is `reference_price`, which is also Number-only: "5968.5" as a string becomes null. That is inconsistent with `Num`, which would have accepted the same string for `price` in the same row.

The structural cases are worse because they throw. `root.TryGetProperty("rows", ...)` raises InvalidOperationException when the root is an array rather than an object. The `user_id` expression calls `r.TryGetProperty` with no object check, so a null or a number inside the rows array also throws. `Str` and `Num` guard against non-objects, but that one inline call does not. The rejection page probably reaches `Parse` both for live data and for the preview file that `Program` sets from the command line. A hand-written preview file that is just an array of rows is an easy thing to produce, and it currently fails outright.

For dates I keep the exact-format approach and widen it to a small ordered list of layouts. "dd MMM yyyy hh:mm tt" stays first, so today's input resolves through the same format with the same style and gives the identical DateTime with Unspecified kind. After it come variants the server or a preview file plausibly emits: single-digit day and hour, 24-hour clock, seconds, and plain "yyyy-MM-dd HH:mm[:ss]". There is also a "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF" layout for ISO timestamps without an offset, where the trailing F digits make the fraction optional. ISO strings that do carry an offset, either "+05:30" or a literal "Z", go through `DateTimeOffset.TryParseExact` with `AssumeUniversal`. They are converted to `LocalDateTime`, which matches the local wall-clock times `Sample` builds from `DateTime.Now`.

I choose not to fall back on the permissive `DateTime.TryParse`. Under the invariant culture it reads "01/02/2026" as month-first and accepts fragments like "10:30" as today's date. Silently wrong dates in a rejection log are worse than blank ones. An explicit list keeps every accepted shape deliberate and easy to test.

For the numeric columns I add an `OptNum` helper with exactly `Num`'s rules: a Number via `TryGetDouble`, or a String via `double.TryParse` with `NumberStyles.Float` and the invariant culture. The difference is that it returns null instead of 0 when nothing usable is present. `Num` then becomes `OptNum(obj, name) ?? 0`. That is behaviourally identical for every input, since a missing field, a non-number, or an unparseable string still yields 0, and it removes a duplicated parsing routine. `reference_price` uses `OptNum` directly, because null versus 0 matters for that optional column. A `Long` helper follows the same pattern for `user_id`: `TryGetInt64` on numbers, `long.TryParse` with `NumberStyles.Integer` on strings, and 0 otherwise. A fractional number such as 12.5 still fails `TryGetInt64` and gives 0, as it does now.

For structure, the rows element becomes the "rows" property when the root is an object that has one, and the root itself otherwise. Iteration proceeds only if that element is an array. An object without "rows", or with a non-array "rows", still yields an empty result, as before. Inside the loop, entries that are not objects are skipped with `continue`. They used to throw, and turning each one into a blank row would only add noise to the grid.

Two examples. A row with created_at "05 Jan 2026 10:30 AM", user_id 7 and reference_price 5944.2 gives Date = 5 Jan 2026 10:30, UserId = 7 and ReferencePrice = 5944.2, both now and afterwards. A row with created_at "2026-01-05 10:30:00", user_id "42" and reference_price "5968.5" gives Date = null, UserId = 0 and ReferencePrice = null today. After the change it gives Date = 5 Jan 2026 10:30, UserId = 42 and ReferencePrice = 5968.5. A payload of [{"symbol":"GOLD25DECFUT"}] throws today and will yield one row with that symbol, a null date, a null reference price, and empty strings and zeroes elsewhere.

Whitespace is one edge. `Str` returns the raw string, and `DateTimeStyles.None` rejects leading or trailing spaces, so I trim before matching. " 05 Jan 2026 10:30 AM " then parses where it used to be null. Only blank-or-null cases move toward a value, never the reverse. An empty or missing created_at short-circuits to null without trying any format. A numeric created_at is stringified by `Str`, fails every layout and stays null, as before. "d MMM yyyy h:mm tt" overlaps the first format for two-digit input, but it is only reached when the first fails, and the two give the same value anyway.

Nothing public changes shape. `RejectionRow`, `Rows`, `KnownExchanges`, `PreviewFile`, `Parse` and `Sample` keep their signatures, and the many pages that concatenate `KnownExchanges` into their exchange pickers are unaffected. The new format arrays are private. `Sample` needs no change beyond benefiting when the preview file uses one of the newly accepted shapes. The summary on `Parse` needs rewording, because it should now state the accepted root shapes and the number and timestamp tolerance.

Tests should pin down several things. The existing format still gives an Unspecified-kind DateTime equal to the literal value. Each added layout parses. A "Z" timestamp converts to the same instant in local time as its UTC value, and a "+05:30" timestamp lands at the matching local instant. "01/02/2026" remains null. String user ids and reference prices parse, and unparseable strings give 0 and null respectively. A bare array root parses. An object without "rows" gives no rows. A null entry in the rows array is skipped rather than throwing. `Num` returns the same values as before for a number, a numeric string, a non-numeric string and a missing field.

@@ -29,21 +29,43 @@
     public static readonly string[] KnownExchanges =
         { "NSE", "MCX", "MINI", "NCDEX", "CALLPUT", "MCX-OPT", "COMEX", "SGX", "CDS", "OTHERS" };
 
-    /// <summary>Parses the rejections payload; tolerant of missing fields.</summary>
+    /// <summary>Layouts accepted for "created_at", tried in order; the first is the server default.</summary>
+    private static readonly string[] DateFormats =
+    {
+        "dd MMM yyyy hh:mm tt",   // 05 Jan 2026 10:30 AM
+        "d MMM yyyy h:mm tt",     // 5 Jan 2026 9:05 AM
+        "dd MMM yyyy hh:mm:ss tt",
+        "dd MMM yyyy HH:mm",
+        "dd MMM yyyy HH:mm:ss",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+    };
+
+    /// <summary>ISO 8601 layouts carrying a UTC offset; these are converted to local time.</summary>
+    private static readonly string[] OffsetDateFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+    };
+
+    /// <summary>
+    /// Parses the rejections payload: an object with a "rows" array, or a bare array of rows.
+    /// Tolerant of missing fields, non-object rows, numbers sent as strings and several timestamp layouts.
+    /// </summary>
     public static RejectionData Parse(JsonElement root)
     {
         var data = new RejectionData();
 
-        if (root.TryGetProperty("rows", out var rows) && rows.ValueKind == JsonValueKind.Array)
+        var rows = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("rows", out var inner) ? inner : root;
+        if (rows.ValueKind == JsonValueKind.Array)
         {
             foreach (var r in rows.EnumerateArray())
             {
-                DateTime? dt = DateTime.TryParseExact(
-                    Str(r, "created_at"), "dd MMM yyyy hh:mm tt",
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
+                if (r.ValueKind != JsonValueKind.Object) continue;
 
                 data.Rows.Add(new RejectionRow(
-                    dt,
+                    Date(r, "created_at"),
                     Str(r, "reason"),
                     Str(r, "username"),
                     Str(r, "symbol"),
@@ -51,8 +73,8 @@
                     Str(r, "trade_type"),
                     Num(r, "qty"),
                     Num(r, "price"),
-                    r.TryGetProperty("user_id", out var uid) && uid.ValueKind == JsonValueKind.Number && uid.TryGetInt64(out var i) ? i : 0,
-                    r.TryGetProperty("reference_price", out var rp) && rp.ValueKind == JsonValueKind.Number && rp.TryGetDouble(out var refPrice) ? refPrice : null,
+                    Long(r, "user_id"),
+                    OptNum(r, "reference_price"),
                     Str(r, "ip_address"),
                     Str(r, "device_id"),
                     Str(r, "trade_by")));
@@ -92,6 +114,18 @@
     }
 
     // ---- JSON helpers ----
+    private static DateTime? Date(JsonElement obj, string name)
+    {
+        var s = Str(obj, name).Trim();
+        if (s.Length == 0) return null;
+        if (DateTime.TryParseExact(s, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+            return d;
+        return DateTimeOffset.TryParseExact(s, OffsetDateFormats, CultureInfo.InvariantCulture,
+                   DateTimeStyles.AssumeUniversal, out var dto)
+            ? dto.LocalDateTime
+            : null;
+    }
+
     private static string Str(JsonElement obj, string name) =>
         obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(name, out var v)
             ? v.ValueKind switch
@@ -102,13 +136,25 @@
             }
             : "";
 
-    private static double Num(JsonElement obj, string name)
+    private static double Num(JsonElement obj, string name) => OptNum(obj, name) ?? 0;
+
+    private static double? OptNum(JsonElement obj, string name)
     {
-        if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(name, out var v)) return 0;
+        if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(name, out var v)) return null;
         if (v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var d)) return d;
         return v.ValueKind == JsonValueKind.String
                && double.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var p)
             ? p
+            : null;
+    }
+
+    private static long Long(JsonElement obj, string name)
+    {
+        if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(name, out var v)) return 0;
+        if (v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var i)) return i;
+        return v.ValueKind == JsonValueKind.String
+               && long.TryParse(v.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var p)
+            ? p
             : 0;
     }
 }
